Settings can be read from the suite's data folder, but there is no way to write them back. Any code that lets a user change a setting, or that wants to seed a default settings file, has to rebuild the "Settings/<type>.json" location itself and handle a missing folder on its own. That risks the read and write paths drifting apart. The suite should offer a save counterpart to the existing settings read. It should write to exactly the file that the read looks at, create the folder on first use, and report failure instead of throwing on ordinary file errors.

Today `GetSetting<T>` builds its path inline: `Path.Combine(Configuration.DataPath, "Settings", typeof(T).Name + ".json")`. It hands that path to `JsonTools.Load` and returns the populated instance, or null when loading fails. That is the only place in the class that knows where a setting lives, and it only reads. The image conversion code, for example, reads `VoSettings` this way. If anything wants to persist a changed `VoSettings`, it must repeat that path expression, and nothing ties the two together.

So the need is a write operation that mirrors the read. I want the location computed once, so the read and the write cannot disagree. I will move the path expression into a small private helper, `SettingPath<T>()`. `GetSetting<T>` will call it, and so will the new `SaveSetting<T>`. For the read this only moves code. It takes the same `DataPath`, the same "Settings" folder and the same type-name-plus-".json" file name, so what `GetSetting` returns does not change.

For serialising I use `JsonConvert.SerializeObject` with `Formatting.Indented`. The class already depends on Newtonsoft for the strings resource, so this adds no new dependency. The class does have `JsonTools` and I considered writing through it, but this class only ever calls its `Load`. I would rather not assume a matching save method exists. `JsonTools.Load` very probably goes through Newtonsoft as well, so a file written this way should load back. A round-trip test still has to confirm that. Indented output suits a settings file, which people may open and adjust by hand.

On a fresh data path the "Settings" folder may not exist. Unlike the read, which can just report "not found", the write must create it, so `Directory.CreateDirectory` runs on the directory of the computed path first. It does nothing when the folder is already there. The result is a bool, matching `GetSetting` returning null instead of throwing. `IOException` and `UnauthorizedAccessException` become false. Those are the failures a caller can meaningfully react to: a locked file, a read-only folder, a full disk. Anything else still propagates. A null setting is a programming error, not a file problem. Serialising it would write a literal "null" that the read side would then most likely reject. So it throws `ArgumentNullException` rather than writing a file that can never load.

Here is a concrete case. With `DataPath` set to a temp folder such as "C:\Temp\Example", `GetSetting<VoSettings>()` currently looks for "C:\Temp\Example\Settings\VoSettings.json". It returns null when that file is missing, and nothing in the class can create it. After the change, `SaveSetting(new VoSettings())` creates "C:\Temp\Example\Settings" and writes "VoSettings.json" there with indented JSON, then returns true. A following `GetSetting<VoSettings>()` reads the very same file and returns a populated instance instead of null. If the target file is held open exclusively elsewhere, `SaveSetting` returns false and the old file is left as it was.

I am keeping the generic constraint on the save side at `class`. Writing does not need `new()`, and a looser constraint costs nothing, because any type that `GetSetting` accepts also satisfies it. The method is public and named to sit next to `GetSetting`, since callers will use it by name. I also extend the `GetSetting` doc comment's phrasing into a matching summary on the new method that describes folder creation and the false result.

Existing callers are untouched. `Configuration`, `Resolve`, `ResourceString`, the message boxes and the signature and behaviour of `GetSetting` stay as they are. The tests that swap `Configuration.DataPath` to a temp folder keep working, and they are the natural place to exercise the new method.

A test should point `DataPath` at a temporary folder that has no "Settings" subfolder, the way the existing test helper does. It should save an instance with non-default values and assert that the method returns true and that the file exists under "Settings" with the type's name. Then it should read the instance back through `GetSetting` and compare the values. A second case should make the target file unwritable, for instance by holding it open exclusively, and assert that the method returns false rather than throwing.

@@ -37,7 +37,33 @@
         public static T GetSetting<T>() where T : class, new()
         {
             var setting = new T();
-            return JsonTools.Load(setting, Path.Combine(Configuration.DataPath, "Settings", typeof(T).Name + ".json")) ? setting : null;
+            return JsonTools.Load(setting, SettingPath<T>()) ? setting : null;
+        }
+
+        /// <summary>
+        /// Writes the settings of type T to "Settings/T.json" under the data path, the same file
+        /// GetSetting reads, creating the folder when needed; false when the file cannot be written.
+        /// </summary>
+        public static bool SaveSetting<T>(T setting) where T : class
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+
+            var path = SettingPath<T>();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(setting, Formatting.Indented));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -63,5 +89,13 @@
             var result = MessageBox.Show(text, caption ?? string.Empty, buttons, MessageBoxImage.Question);
             return result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
         }
+
+        /// <summary>
+        /// The file holding the settings of type T: "Settings/T.json" under the data path.
+        /// </summary>
+        private static string SettingPath<T>()
+        {
+            return Path.Combine(Configuration.DataPath, "Settings", typeof(T).Name + ".json");
+        }
     }
 }
